The fast-news list loses its place whenever a load goes wrong. After a failed pull-to-refresh, scrolling to the bottom never loads another page. After a failed first load with nothing cached, pull-to-refresh stays off, so the user cannot retry. Rebinding the view fetches the current page again and appends it, which duplicates rows. A failed "load more" swallows the next scroll. Every request should end with the list usable: pull-to-refresh on, more pages reachable by scrolling, and a page counter that matches what is on screen.

Two nearly identical routines drive the list today. `GetCMSContented` serves the first bind and pull-to-refresh. `GetCMSContented2` serves infinite scroll. Neither says whether it is replacing or appending. Both decide that from `Lastid`: a value of 0 means "fresh load, clear the list". Because of this, the refresh handler has to set `page = 1` and `Lastid = 0` before the request is sent. Nothing puts those values back if the request fails.

On a failed refresh with rows already showing, the present code takes the `list.Count > 0` branch. It resets `IsLoadData`, re-attaches the scroll handler, stops the spinner and returns. By then `page` is 1 and `Lastid` is 0. `ListView_ItemAppearing` loads more only when the appearing `FastMessage` has `id == Lastid`, so scrolling to the bottom does nothing. The list might show pages 1 to 3 with a last id of, say, 5000. After the failure `Lastid` is 0, no row matches, and infinite scroll stays dead until a refresh succeeds.

The first-load failure path has a similar hole. If the cache returns null, the method returns before the closing block that sets `IsPullToRefreshEnabled = true` and re-attaches `ItemAppearing`. `NewsFast_BindingContextChanged` turned pull-to-refresh off just before the call, so an offline first start leaves an empty list the user cannot refresh. When the cache does supply rows, `Lastid` stays 0, and scrolling through cached news never asks the server for page 2.

`GetCMSContented2` handles failure differently. It rolls `page` back but never clears `IsLoadData`, which stays true. The next `ItemAppearing` call hits the first guard, sets `IsLoadData = false` and returns. So the first scroll event after a failed page load is thrown away. That odd "reset and return" guard only exists to cover this leak.

Rebinding has its own bug. `NewsFast_BindingContextChanged` calls `GetCMSContented` with whatever `page` and `Lastid` hold. Take a user who has scrolled to page 2, with `Lastid` pointing at its last row. A second binding-context change requests page 2 again. `Lastid` is not 0, so the list is not cleared, and page 2 is appended a second time.

There is also an overlap. Pull-to-refresh can fire while a load-more request is in flight, because the refresh path never checks `IsLoadData`. The refresh clears the list and loads page 1. Whichever response arrives last then appends to it or clears it, and `page` ends up wrong.

The shared cause is that the mode of the request is carried in mutable state, and that state changes before the outcome is known. I want one loading routine that takes the mode explicitly: refresh or next page. It works out the page to request as `refresh ? 1 : page + 1` and touches `page` and `Lastid` only after a response with `status == 1`. A failed request then leaves the counter, the trigger id and the rows exactly as they were. That fixes the failed-refresh case without special rollback code such as `page--`.

I considered keeping both methods and patching each failure branch. The duplication is what let them drift: one clears `IsLoadData` on failure and the other does not, and only one writes the cache. I also considered keeping `Lastid == 0` as the "clear" signal and restoring the old values on failure. That keeps the conflation that caused the problem and needs saved copies of both fields. An explicit flag is simpler, and both entry points become one-liners.

The clean-up steps go into a `finally`: clear `IsLoadData`, enable pull-to-refresh, re-attach `ItemAppearing`, stop the spinner and hide the footer. Every path through the request ends the same way, including an empty cache. I keep the existing detach-while-loading approach for the scroll handler. I also add an early return when `IsLoadData` is already set, because detaching `ItemAppearing` does not stop a pull-to-refresh from overlapping a load-more. A refresh dropped this way still has its spinner cleared, since the running request sets `IsRefreshing = false` when it finishes. The unsubscribe happens after the guard, so the handler is never attached twice. With `IsLoadData` always cleared, the guard in `ItemAppearing` can simply return instead of resetting the flag.

`Lastid` becomes the id of the last `FastMessage` in the whole list, recomputed after every change to it. Today it moves only when a page happens to end with a `FastMessage`. Otherwise it keeps an id from an earlier page, so an older row reappearing while scrolling up could trigger the load. The new rule always points at the last news row actually shown, and 0 means there is none. I also require `Lastid != 0` before loading, so a row whose id is 0 cannot fire a load when no trigger exists.

The cache fallback sets `page = 1` and takes `Lastid` from the cached rows. The cache is written once per instance after the first successful refresh, when the list probably holds only page 1, so treating cached rows as page 1 means the next scroll asks for page 2. Writing the cache stays tied to refresh loads and to the `IsCache` flag, as now. The fallback is still read only when the list is empty.

Every bind now loads as a refresh. In the rebind example, the list is cleared, page 1 is loaded, and `page` is set to 1, so nothing is duplicated. On the first bind this is exactly what happens today, since `page` is 1 and `Lastid` is 0 then. `ListView_Refreshing` keeps its `PageUtility.DelayOperate` throttle and still clears the spinner itself when throttled. Both handlers become `async void` so they can await the load; they were already fire-and-forget.

Nothing public changes. The constructor, `Fontsize`, `PageAnimation` and the animation callbacks stay as they are. So other code that builds the view through a template selector and reads `NewsFast.Fontsize` keeps working. The comments that describe `Lastid` as a fresh-load marker, and those about the early return skipping the re-enable, become false and are rewritten.

A test should cover four cases. First, a failed refresh after two pages leaves `page` at 2 and keeps the trigger on the last row, so the next scroll asks for page 3. Second, a failed first load with an empty cache still ends with pull-to-refresh enabled. Third, a second binding-context change yields one copy of page 1, not an appended repeat. Fourth, after a failed load-more, the very next appearance of the last row starts a request.

@@ -47,11 +47,13 @@
         public IPageAnimation PageAnimation { get; }
 
 
-        private void NewsFast_BindingContextChanged(object sender, EventArgs e)
-        {
-            // Pull-to-refresh stays off until the first load finishes and turns it back on.
+        private async void NewsFast_BindingContextChanged(object sender, EventArgs e)
+        {
+            // Pull-to-refresh stays off until the load finishes and turns it back on.
             listView.IsPullToRefreshEnabled = false;
-            GetCMSContented();             //在主页获得数据
+            // Every bind starts again from page 1 and replaces what is shown, so a repeated bind
+            // cannot append a page that is already in the list.
+            await LoadNewsAsync(true);             //在主页获得数据
         }
 
 
@@ -60,10 +62,13 @@
 
         private ObservableCollection<object> list = new ObservableCollection<object>();     //显示在详情页面的数据集
 
+        // id of the last FastMessage in the list, the row that triggers the next page; 0 when none.
         private int Lastid = 0;
 
+        // True while a request is in flight.
         private bool IsLoadData = false;
 
+        // Number of the last page shown; the next scroll asks for page + 1.
         private int page = 1;
 
         private bool IsCache = false;
@@ -92,20 +97,16 @@
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        void ListView_Refreshing(object sender, EventArgs e)
+        async void ListView_Refreshing(object sender, EventArgs e)
         {
             if (PageUtility.DelayOperate("NewsFastDelay", 2000))
             {
-                page = 1;
-                Lastid = 0;
-                GetCMSContented();
-
+                await LoadNewsAsync(true);
             }
             else
             {
                 // No load runs on this path, so the spinner has to be cleared here.
                 listView.IsRefreshing = false;
-                return;
             }
         }
 
@@ -120,126 +121,120 @@
         {
             if (IsLoadData || e.Item == null || list.Count == 0)
             {
-                IsLoadData = false;
                 return;
             }
-            // Load the next page only when the appearing row is the last FastMessage of the newest
-            // page, i.e. the user has scrolled to the bottom.
-            if (e.Item is FastMessage && Lastid == (e.Item as FastMessage).id)
-            {
-                page++;
-                footerLable.IsVisible = true;
-                await GetCMSContented2();
-                
-            }
-        }
-
-        private async Task GetCMSContented()  //初始化界面完成后，网络获取数据
-        {
+            // Load the next page only when the appearing row is the last FastMessage in the list,
+            // i.e. the user has scrolled to the bottom.
+            if (Lastid != 0 && e.Item is FastMessage && Lastid == (e.Item as FastMessage).id)
+            {
+                await LoadNewsAsync(false);
+            }
+        }
+
+        /// <summary>
+        /// 加载快讯：refresh 为 true 时重新拉取第一页并替换列表，否则追加下一页
+        /// </summary>
+        /// <param name="refresh"></param>
+        private async Task LoadNewsAsync(bool refresh)  //初始化界面完成后，网络获取数据
+        {
+            // Only one request at a time; a refresh or scroll arriving meanwhile is dropped and the
+            // running request clears the spinner when it ends.
+            if (IsLoadData)
+            {
+                return;
+            }
             IsLoadData = true;
             // Detach the scroll handler while a request is in flight so reaching the bottom cannot
-            // start a second page load; it is re-attached at the end of the method.
+            // start a second page load; it is re-attached when the request ends.
             listView.ItemAppearing -= ListView_ItemAppearing;           //Issue 监控的单项停止监听 
-            FastNewsLoad load = await articleClient.GetCMSContent1(page);
-            if (load.status == 1)
-            {
-
-                // Lastid 0 marks a fresh load (first bind or pull-to-refresh), so the list is
-                // replaced rather than appended.
-                if (Lastid == 0)            //延迟操作时是否要Clear集合，设置Lastid为0时要清空
+            // page and Lastid change only after a successful response, so a failed request leaves
+            // the rows, the page counter and the scroll trigger as they were.
+            int requestPage = refresh ? 1 : page + 1;
+            if (!refresh)
+            {
+                footerLable.IsVisible = true;
+            }
+            try
+            {
+                FastNewsLoad load = await articleClient.GetCMSContent1(requestPage);
+                if (load.status == 1)
                 {
-                    list.Clear();
+                    ShowPage(load, refresh);
+                    page = requestPage;
                 }
-
-                foreach (var dm in load.FastnewsList)
+                else if (list.Count == 0)   //网络，服务端出错错误拿留存的数据
                 {
-                    list.Add(dm);
+                    // On failure, rows already shown are kept; the cache is read only when the
+                    // list is empty.
+                    ShowCachedNews();
                 }
-
-                // Lastid moves only when the page ends with a FastMessage; otherwise it keeps the
-                // previous id.
-                if (load.FastnewsList.LastOrDefault() is FastMessage)
-                {
-                    Lastid = (load.FastnewsList.Last() as FastMessage).id;
-                }
-
-                // The cache is written once per instance, after the first successful load.
-                if (!IsCache)
-                {
-                    new NewsDataCache().SaveNewsFast(list);
-                    IsCache = true;
-                }
-
+            }
+            finally
+            {
+                // Every outcome, including an empty cache, ends with pull-to-refresh on and the
+                // scroll handler attached, so the user can always retry.
+                IsLoadData = false;
+                listView.IsPullToRefreshEnabled = true;
+                listView.ItemAppearing += ListView_ItemAppearing;       //Issue 监控的单项恢复监听
+                listView.IsRefreshing = false;
                 footerLable.IsVisible = false;
-                IsLoadData = false;
-            }
-            else   //网络，服务端出错错误拿留存的数据
-            {
-                // On failure, rows already shown are kept; the cache is read only when the list is
-                // empty.
-                if (list.Count > 0)
-                {
-                    IsLoadData = false;
-                    listView.ItemAppearing += ListView_ItemAppearing;
-                    listView.IsRefreshing = false;
-                    return;
-                }
-                IsLoadData = false;
-                var cache_list = new NewsDataCache().GetNewsFast();
-
-                // Returning here skips the steps below, so pull-to-refresh stays off and the
-                // scroll handler stays detached.
-                if (cache_list == null)
-                {
-                    return;
-                }
-                foreach (var dm in cache_list)
-                {
-                    list.Add(dm);
-                }
-            }
-
-            listView.IsPullToRefreshEnabled = true;
-            listView.ItemAppearing += ListView_ItemAppearing;       //Issue 监控的单项恢复监听
-            listView.IsRefreshing = false;
-            footerLable.IsVisible = false;
-        }
-
-        private async Task GetCMSContented2()  //初始化界面完成后，网络获取数据
-        {
-            IsLoadData = true;
-            listView.ItemAppearing -= ListView_ItemAppearing;           //Issue 监控的单项停止监听 
-            FastNewsLoad load = await articleClient.GetCMSContent1(page);
-            if (load.status == 1)
-            {
-
-                if (Lastid == 0)            //延迟操作时是否要Clear集合，设置Lastid为0时要清空
-                {
-                    list.Clear();
-                }
-
-                foreach (var dm in load.FastnewsList)
-                {
-                    list.Add(dm);
-                }
-
-                if (load.FastnewsList.LastOrDefault() is FastMessage)
-                {
-                    Lastid = (load.FastnewsList.Last() as FastMessage).id;
-                }
-
-
-                footerLable.IsVisible = false;
-                IsLoadData = false;
-            }
-            else
-            {
-                // Roll back the page number so the next scroll requests the same page again.
-                page--;
-            }
-            listView.ItemAppearing += ListView_ItemAppearing;       //Issue 监控的单项恢复监听
-            listView.IsRefreshing = false;
-            footerLable.IsVisible = false;
+            }
+        }
+
+        /// <summary>
+        /// 把一页快讯放进列表，并记录触发上拉加载的那条快讯
+        /// </summary>
+        private void ShowPage(FastNewsLoad load, bool refresh)
+        {
+            // A refresh replaces the list; a next page is appended to it.
+            if (refresh)
+            {
+                list.Clear();
+            }
+
+            foreach (var dm in load.FastnewsList)
+            {
+                list.Add(dm);
+            }
+
+            UpdateLastid();
+
+            // The cache is written once per instance, after the first successful refresh.
+            if (refresh && !IsCache)
+            {
+                new NewsDataCache().SaveNewsFast(list);
+                IsCache = true;
+            }
+        }
+
+        /// <summary>
+        /// 网络，服务端出错且列表为空时显示留存的数据
+        /// </summary>
+        private void ShowCachedNews()
+        {
+            var cache_list = new NewsDataCache().GetNewsFast();
+            if (cache_list == null)
+            {
+                return;
+            }
+            foreach (var dm in cache_list)
+            {
+                list.Add(dm);
+            }
+            // The cache holds the first page, so scrolling to its bottom asks for page 2.
+            page = 1;
+            UpdateLastid();
+        }
+
+        /// <summary>
+        /// Lastid 记录列表中最后一条快讯的 id，滚动到它时加载下一页
+        /// </summary>
+        private void UpdateLastid()
+        {
+            // Rows that are not FastMessage are skipped, so the trigger is always the last news row
+            // shown; 0 means there is none and scrolling loads nothing.
+            var last = list.OfType<FastMessage>().LastOrDefault();
+            Lastid = last == null ? 0 : last.id;
         }
 
         private async Task CloseLoading()        //三秒后自动关闭等待圈
